A resource crate checks for free hold space only when the player starts holding the interaction. After that it hands out one unit per gather tick until the crate is empty. If the hold fills partway through a crate, the remaining units are still taken from the crate and pushed into a container that has no room for them.

Scrap has the same problem. When no module can be repaired any more, the tick still uses up one unit and still plays the delivery effect.

A unit that cannot reach the ship should stay in the crate. Gathering should stop with the usual "storage full" message, and no module wear should be applied for that tick.

Right now `Interact` decrements `charge` and resets `lastInteract` as soon as a tick completes. It does this before it knows whether the unit can go anywhere. For ordinary resources it then calls `mainShipContainer.Add` without checking, and the comment above that call admits it: storage is checked only in `InteractStart`, not before each unit. `InteractStart` checks `CanAddItem(res_key, 1, ...)`, which guarantees room for exactly one unit. A crate holds up to `maxCharge` units, and one caller sets that to 5. So a nearly full hold passes the start check and then receives every remaining unit of the crate.

Take a crate with `charge` 5 and a hold that has room for two more units of `res_key`. Under the present lines the player holds the button for five ticks. `charge` goes 5, 4, 3, 2, 1, 0, and `Add` is called five times. The crate then finishes and removes itself. Whatever `Add` does with the last three units, whether it drops them or overfills the stack, they are gone from the crate. Under the new lines the first two ticks add a unit each and leave `charge` at 3. On the third tick `CanAddItem` fails, so the player sees the storage-full toast, gathering stops and the interaction button is hidden. The crate stays on the map with 3 units in it.

The scrap branch has a related leak. If `ModuleNeedsRepairs` turns false mid-crate, or `RestoreMostDamagedAddon` returns false, the code shows the "all modules fully repaired" toast and clears `interacting`. But `charge` has already been decremented by then. If that was the last unit, the crate is removed as if it had been collected. The gain effect and sound also play before the restore call, so the player sees a resource fly to the ship even when the repair fails.

My fix is to stop treating a finished tick as a consumed unit. A local `delivered` flag starts false. It is set only where a unit really lands: after a successful `RestoreMostDamagedAddon`, or after `Add` once room has been confirmed. After the branches, an undelivered tick sets the button progress to 0 and returns early. In that case the crate keeps its charge, the module takes no wear, and the finish check is skipped. Only after a successful delivery does `charge -= 1` run, followed by the existing wear and completion logic, so that part behaves exactly as before for every normal tick.

I considered leaving the decrement where it is and adding a `charge += 1` in each failure path. That is fragile, because each new failure path would need to remember it. It also gets tangled with the finish check, which would still run after it. Another option is to check the hold for all remaining units up front in `InteractStart`. But that would refuse a crate the player could partly collect, and it changes behaviour that works today.

For the ordinary-resource path, the check slots in as an `else if` ahead of the existing `else`. It uses the same `CanAddItem` call and the same "cant_gather_ship_storage_full" toast as `InteractStart`. It also does the same follow-up there: clear `interacting` and call `HideInteractionButton`. The effect and sound stay inside the `else`, so they play only when the unit is really added. In the scrap path I move the sound and `LoadToShip` effect into the success branch of `RestoreMostDamagedAddon`, next to the observer message, so a failed repair no longer shows a phantom delivery.

Edge cases. `lastInteract` is still reset to 0 before the branches. After a refused tick the player has to start a fresh full `GATHER_TIME` once they make room, rather than getting a free unit on the next frame. Because `interacting` is false, `Update` stops calling `Interact`. Pressing again goes back through `InteractStart`, which rechecks both storage and repair need. In the scrap no-repair case the button stays visible as before. Pressing it then triggers `InteractStart`'s own toast and hides it.

The module-broke path stays as it is: that unit was delivered, so it still counts and still ends gathering. A crate whose `charge` is already at or below 0 is outside this change.

The two stale comments need updating. The one saying storage is checked only in `InteractStart` becomes false, and the one on module wear now applies only to delivered units. The `InteractStart` summary also gets a sentence saying the room check is repeated for each unit.

A test should fill the ship container to leave room for exactly one unit of `crate.res_key`. It should then drive two full gather ticks and assert that `CountAmount` is 1, that `charge` dropped by exactly one, and that the crate was not removed. The existing scrap test, which expects `charge - 1` after a successful repair, should still pass unchanged. A second scrap case should confirm that `charge` stays put once no module needs repair.

@@ -42,8 +42,9 @@
             // Progress runs from 0 to 1 over GATHER_TIME and resets after each unit.
             this.activeBtn.SetProgress(lastInteract / GATHER_TIME);
             if (lastInteract >= GATHER_TIME) {
-                charge -= 1;
                 lastInteract = 0.0F;
+                // A unit only leaves the crate once it actually reaches the ship.
+                bool delivered = false;
                 ShipData playerShip = Profile.getInstance().activeSession.getPlayerShip();
                 // Scrap repairs a module instead of going into the ship container.
                 if (res_key == MODULE_REPAIR_RESOUCE) { //Specialized implementation for scrap, defaults to original code otherwise.
@@ -52,10 +53,11 @@
                         if (playerShip.hasAddon(ShipData.SHIP_ADDON.SCRAP_MAGNET)) {
                             rep_amount *= 2; // salvage operation twice as efficient
                         }
-                        MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.chargeUpParticleCollisionSound);
-                        EffectDirector.activeDirector.LoadToShip(EffectDirector.activeDirector.gainedResourcePrefab, window.mainCanvas.transform as RectTransform, gameObject, window.shipImage.gameObject, ResourceLoader.activeLoader.GetResource(res_key).icon);
                         if (playerShip.RestoreMostDamagedAddon(rep_amount)) {
+                            MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.chargeUpParticleCollisionSound);
+                            EffectDirector.activeDirector.LoadToShip(EffectDirector.activeDirector.gainedResourcePrefab, window.mainCanvas.transform as RectTransform, gameObject, window.shipImage.gameObject, ResourceLoader.activeLoader.GetResource(res_key).icon);
                             SingletonTemplate<ObserverEngine>.instance.SendGameMessage("fuel", new ObserverEngine.ObserverMessage("module_used"));
+                            delivered = true;
                         } else {
                             ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("cant_gather_scrap_all_modules_fully_repaired"), true);
                             interacting = false;
@@ -64,17 +66,29 @@
                         ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("cant_gather_scrap_all_modules_fully_repaired"), true);
                         interacting = false;
                     }
+                } else if (!playerShip.mainShipContainer.CanAddItem(res_key, 1, ResourceLoader.GetMaxStackSize(res_key))) {
+                    // The hold can fill up partway through a crate; stop and leave the rest in the crate.
+                    ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("cant_gather_ship_storage_full"), false);
+                    interacting = false;
+                    HideInteractionButton();
                 } else {
                     MusicHandler.currentHandler.PlayAudio(MusicHolder.instance.chargeUpParticleCollisionSound);
                     EffectDirector.activeDirector.LoadToShip(EffectDirector.activeDirector.gainedResourcePrefab, window.mainCanvas.transform as RectTransform, gameObject, window.shipImage.gameObject, ResourceLoader.activeLoader.GetResource(res_key).icon);
 
                
-                    // Storage space is checked only in InteractStart, not before each unit added
-                    // here.
+                    // Room for this unit was confirmed just above.
                     Profile.getInstance().activeSession.getPlayerShip().mainShipContainer.Add(res_key, 1, ResourceLoader.GetMaxStackSize(res_key));
+                    delivered = true;
                 }
 
-                // Module wear is applied per unit gathered, scrap included. A broken module stops
+                if (!delivered) {
+                    // Nothing reached the ship: the crate keeps its charge and the module takes no wear.
+                    this.activeBtn.SetProgress(0.0F);
+                    return;
+                }
+                charge -= 1;
+
+                // Module wear is applied per unit delivered, scrap included. A broken module stops
                 // gathering but still counts this unit.
                 if (necessaryAddon != ShipData.SHIP_ADDON.NONE) {
                     ShipData toUpdate = Profile.getInstance().activeSession.getPlayerShip();
@@ -111,7 +125,7 @@
 
     /// <summary>
     /// Scrap is checked first and skips the necessaryAddon test. Other resources need the addon,
-    /// then storage room for one unit.
+    /// then storage room for one unit. Room is checked again before each unit while gathering.
     /// </summary>
     public override void InteractStart() {
         ShipData playerShip = Profile.getInstance().activeSession.getPlayerShip();
